On the personal data page, the home address and the holder's name always show their fixed punctuation, even when some of the data is absent. A user with no residence on record sees a line of bare commas, dashes and empty brackets, and one without a house number sees a comma leading nowhere.

Separators and brackets should appear only around parts that have a value, with no separator at the start of the line, and the text should stay correct when the data arrives or changes later. Complete names and addresses must read exactly as they do today.

The home address is a formatted string in which five bound spans alternate with literal ones: a comma and space, a spaced dash, a space, an opening bracket, a closing bracket and another spaced dash. The name is built the same way, with a literal space between the name and surname spans. Only the bound spans know anything about the data. The literals are fixed when the page is built, so they are drawn whatever the bindings deliver. That is the whole cause: punctuation that belongs to a value is not tied to that value.

With every part present the result is fine: Via Roma, 12, Milano, MI and 20121 give "Via Roma, 12 - Milano (MI) - 20121". Take away the civic number and the present lines give "Via Roma,  - Milano (MI) - 20121", with a dangling comma and a doubled space. Take away everything and what remains is ",  -  () - ", which looks like a fault rather than missing data. The name suffers more mildly: without a first name, the surname starts after a stray space.

The smallest fix I can think of is to give each binding a string format or a converter that carries its own leading punctuation and yields nothing for an empty value. That removes the empty brackets, but it looks at one value at a time. If the street and number are missing and the city is not, the line would open with a dash. Whether a separator belongs there depends on two things: this part has a value, and something before it has one too. So I want the decision made where the neighbouring spans can be seen.

I therefore add a helper that appends one part to a formatted string as three spans: one for the separator and opening text, the bound value, and one for the closing text. The outer two start without text and are filled by a small refresh handler. Keeping separator and opening apart matters for the province: its space is a separator and should vanish when nothing precedes it, while its bracket belongs to the value and should stay. A province on its own then reads "(MI)" and not "MI)" or " (MI)".

The values come from bindings, so they can arrive after the page is constructed and in any order. The handler listens to the part's own value and to every span already in the text. If the city is set first, it shows as "Milano"; when the street is set afterwards, the city's refresh runs again and the dash appears. The reverse works too: clearing an earlier part removes the separators that depended on it. No initial refresh is needed, because with no value there is nothing to punctuate and the outer spans are already blank.

The handler writes to spans while reacting to span changes, so I checked for loops. A part subscribes only to its own value and to spans before it, never to its own separator or closing span, so changes travel forward along the line and stop at the end. Looking at all earlier spans rather than only the earlier values is safe, since an earlier separator or bracket carries text only when its own value does. Blank is judged with IsNullOrWhiteSpace, so a part holding only spaces earns no punctuation either.

With the same complete address, the new lines produce the same "Via Roma, 12 - Milano (MI) - 20121". Without the civic number they give "Via Roma - Milano (MI) - 20121", and with no residence at all the value is empty under its title. The binding paths are unchanged, and the constructor that SettingsPage and RegistryPage call is not affected. Two imports are needed, one for the handler type and one for the query over the earlier spans.

A test should join the span texts and compare the whole string for a complete address, a missing civic number, a city alone, a province alone and nothing at all, plus a surname without a name. It should also set the city before the street and then clear the street again, because the order of arrival is the part most easily broken by a later change.

@@ -7,6 +7,8 @@
  */
 namespace CalbeVio.Pages {
     using System;
+    using System.ComponentModel;
+    using System.Linq;
     using CalbeVio.Controls;
     using CalbeVio.Helpers;
     using Xamarin.Forms;
@@ -67,9 +69,8 @@
             Label nameValue = CreateLabel("BodySmall", "Gray");
             nameValue.VerticalOptions = LayoutOptions.Center;
             FormattedString nameText = new FormattedString();
-            nameText.Spans.Add(CreateBoundSpan("CurrentUser.Name"));
-            nameText.Spans.Add(new Span { Text = " " });
-            nameText.Spans.Add(CreateBoundSpan("CurrentUser.Surname"));
+            AddJoinedPart(nameText, string.Empty, "CurrentUser.Name");
+            AddJoinedPart(nameText, " ", "CurrentUser.Surname");
             nameValue.FormattedText = nameText;
             nameStack.Children.Add(nameValue);
             holderDataStack.Children.Add(nameStack);
@@ -93,17 +94,11 @@
             Label addressValue = CreateLabel("BodySmall", "Gray");
             addressValue.VerticalOptions = LayoutOptions.Center;
             FormattedString addressText = new FormattedString();
-            addressText.Spans.Add(CreateBoundSpan("CurrentUser.InfoAddress.residence.address"));
-            addressText.Spans.Add(new Span { Text = ", " });
-            addressText.Spans.Add(CreateBoundSpan("CurrentUser.InfoAddress.residence.civic"));
-            addressText.Spans.Add(new Span { Text = " - " });
-            addressText.Spans.Add(CreateBoundSpan("CurrentUser.InfoAddress.residence.city"));
-            addressText.Spans.Add(new Span { Text = " " });
-            addressText.Spans.Add(new Span { Text = "(" });
-            addressText.Spans.Add(CreateBoundSpan("CurrentUser.InfoAddress.residence.province"));
-            addressText.Spans.Add(new Span { Text = ")" });
-            addressText.Spans.Add(new Span { Text = " - " });
-            addressText.Spans.Add(CreateBoundSpan("CurrentUser.InfoAddress.residence.cap"));
+            AddJoinedPart(addressText, string.Empty, "CurrentUser.InfoAddress.residence.address");
+            AddJoinedPart(addressText, ", ", "CurrentUser.InfoAddress.residence.civic");
+            AddJoinedPart(addressText, " - ", "CurrentUser.InfoAddress.residence.city");
+            AddJoinedPart(addressText, " ", "CurrentUser.InfoAddress.residence.province", "(", ")");
+            AddJoinedPart(addressText, " - ", "CurrentUser.InfoAddress.residence.cap");
             addressValue.FormattedText = addressText;
             addressStack.Children.Add(addressValue);
             IconSVG addressIcon = CreateEditIcon(new EventHandler(this.editAddress_Tapped));
@@ -230,6 +225,28 @@
             return span;
         }
 
+        private static void AddJoinedPart(FormattedString text, string separator, string path, string opening = "", string closing = "") {
+            Span before = new Span();
+            Span value = CreateBoundSpan(path);
+            Span after = new Span();
+            int start = text.Spans.Count;
+            // The opening and closing text need a value in this part, and the separator also needs
+            // one in an earlier part, so a change in any of those spans is followed.
+            PropertyChangedEventHandler refresh = (sender, e) => {
+                bool hasValue = !string.IsNullOrWhiteSpace(value.Text);
+                bool hasEarlier = text.Spans.Take(start).Any(span => !string.IsNullOrWhiteSpace(span.Text));
+                before.Text = hasValue ? (hasEarlier ? separator : string.Empty) + opening : string.Empty;
+                after.Text = hasValue ? closing : string.Empty;
+            };
+            foreach (Span earlier in text.Spans) {
+                earlier.PropertyChanged += refresh;
+            }
+            value.PropertyChanged += refresh;
+            text.Spans.Add(before);
+            text.Spans.Add(value);
+            text.Spans.Add(after);
+        }
+
         private static string Translate(string key) {
             // A null service provider is passed, and the as cast yields null for any result that
             // is not a string.
